The inventory-mode and filter dialog tests promise that a value a dialog sets is what it shows when it opens again. On reopen they only check some of those values. The session, target, repeat count, RSSI threshold and filter EPC are never read back, so a dialog could lose them unnoticed.

`InventoryModeEditsTheReadersInventoryParameters` sets four values: `cbMode`, `cbSession`, `cbTarget` and `numRepeat`. It confirms all four reach `Common.Reader.Reader.inventoryParam`. After reopening through `ClickForDialog("MI_InventoryMode")`, though, it asserts only that `cbMode` reads "快速盘存". `FilterSetSetsTheTableFilterAndTheReadersReportFilter` has the same gap. It sets `numRssi` to 60 and `txtEpcFilter` to "3008 33b2". On reopen it checks the enable box, `numRepeatTime` and `cbFilterType`, but neither of those two fields. A dialog that filled only some of its controls on load would pass both tests.

I want to sharpen these cases rather than add a new test, because the setup is already in place. For the filter dialog I read `numRssi` and `txtEpcFilter` back through the existing `text` helper. I expect "60" and "3008 33B2". The EPC should be upper-cased, because the test already shows `Common.epcFilter` stores it that way, and the dialog probably loads from it.

For the inventory dialog I read `cbSession` as "S2", following the "S1" the test sees before the change, and `numRepeat` as "3". I have no shown display text for `cbTarget`. So I compare its `SelectedIndex` with `(int)TargetSide.B`, through `w.Ui` and the same kind of cast the filter test already uses for its check box. That avoids guessing a label.

A stronger round trip is also cheap for the inventory dialog. I confirm the reopened dialog unchanged with `w.Close(dialog, "btnOK")` and re-read `inventoryParam`. The target should still be B and the repeat count 3. If the dialog showed a wrong default and wrote it back on OK, this catches it. Today the test ends with the reopened dialog left open, and `Reset` presumably dismisses it. After the change the test closes it itself, the same way its first `Close` does. Nothing in the filter test's flow or existing assertions changes. The filter addition only reads state.

@@ -233,6 +233,10 @@
             Assert.True(w.Ui(() => ((CheckBox)dialog.Controls.Find("ckbFilterEnable", true)[0]).Checked));
             Assert.Equal("500", text(dialog, "numRepeatTime"));
             Assert.Equal("不包含", text(dialog, "cbFilterType"));
+            // The RSSI threshold and the filter EPC come back too; the EPC reads in the upper case
+            // it was stored in.
+            Assert.Equal("60", text(dialog, "numRssi"));
+            Assert.Equal("3008 33B2", text(dialog, "txtEpcFilter"));
         }
 
         [Fact]
@@ -254,6 +258,17 @@
 
             dialog = w.ClickForDialog("MI_InventoryMode");
             Assert.Equal("快速盘存", text(dialog, "cbMode"));
+            // The session and the repeat count are shown as set too, not only the mode.
+            Assert.Equal("S2", text(dialog, "cbSession"));
+            Assert.Equal("3", text(dialog, "numRepeat"));
+            // The target is checked by its index, which matches the enum the test set it from.
+            Assert.Equal((int)TargetSide.B, w.Ui(() => ((ComboBox)dialog.Controls.Find("cbTarget", true)[0]).SelectedIndex));
+            // Confirming the reopened dialog unchanged writes back what it shows, so the reader's
+            // parameters stay as set.
+            w.Close(dialog, "btnOK");
+            param = Common.Reader.Reader.inventoryParam;
+            Assert.Equal(TargetSide.B, param.targetSide);
+            Assert.Equal(3, param.repeatTimes);
         }
 
         [Fact]
